The orbit camera's distance from its target has no bounds. The vertical angle is already held inside safe limits, but the radius takes any value. A negative radius silently flips the eye to the opposite side of the target, and nothing stops a zoom control from pushing the camera into or far past the model. I want to set a closest and a farthest allowed distance, have the radius always kept between them, and have a simple way to zoom in or out by an amount that respects those limits. A distance must never go negative.

The camera places its eye on a sphere around TargetPosition using Radius, ThetaAngle and PhiAngle. PhiAngle already protects itself: its setter clamps to ±1.560796, just short of straight up or down, so LookAtLH never gets an eye directly above the target along UpperVector. Radius is a plain auto-property with no checks. Whatever a caller assigns goes straight into the eye formula in SetToDevice.

That causes two kinds of trouble. A negative radius is never rejected. It multiplies every component of the offset by a negative number, so the eye jumps to the mirror point. With theta 0 and phi 0, Radius = -5 puts the eye at (-5, 0, 0) relative to the target instead of (5, 0, 0). The camera still looks at the target, from behind, and anyone zooming with a mouse wheel sees the view snap around as the distance passes zero. The second problem is that an application has no place to say how close or how far the user may zoom. Every caller that drives Radius from input would need its own clamping logic, duplicated outside the class, even though the class already takes this approach for the vertical angle.

I want the same kind of guarantee for the distance that PhiAngle has for the angle, with bounds a caller can set. I will back Radius with a field and add two properties, MinRadius and MaxRadius, both held in fields. The Radius setter clamps into [minRadius, maxRadius]. I write the clamp as value < min, then value > max, otherwise value. That keeps NaN unchanged, which is how Radius behaves today. The PhiAngle pattern maps NaN to the upper limit, and for the distance that would send the eye to float.MaxValue. I would rather not invent that.

The limits need their own rules. MinRadius cannot go below zero, because a negative lower bound would allow exactly the mirrored eye I want to rule out. If a caller raises MinRadius above the current MaxRadius, MaxRadius moves up to match. If a caller lowers MaxRadius below MinRadius, it is held at MinRadius. In both cases the lower bound wins, so the pair is always ordered and the clamp never faces an empty range. After either limit changes, each setter assigns Radius = radius, so the stored distance is clamped again at once. Otherwise a camera at distance 10 with MaxRadius newly set to 5 would stay at 10 until the next assignment.

For defaults, the field initializers are 0 and float.MaxValue. That keeps every existing non-negative radius exactly as it is, including the default constructor's 10. The only behaviour changes are negative distances becoming 0, which the task asks for, and positive infinity becoming float.MaxValue. A radius of 0 still places the eye on the target, and LookAtLH is degenerate there. Choosing a positive default minimum would mean picking an arbitrary distance for every scene, so I leave it at zero. The documentation tells callers to set a positive MinRadius when they allow zooming in. Field initializers run before the constructor body, so the existing this.Radius = radius line in the full constructor already clamps against the defaults. That constructor needs no change.

For zooming I add Zoom(float distance), which sets Radius to radius - distance. A positive amount moves the eye toward the target and a negative one pulls it back. It goes through the clamping setter, so it cannot overshoot. This is the main reason the limits live inside the class. A mouse-wheel handler can call Zoom with the wheel delta and does not need to know the bounds. I considered making Zoom multiplicative, which gives steady perceived speed, but an additive step matches how TargetX and the angle properties are used and stays predictable. A caller who wants proportional zoom can compute its own amount.

Some worked values, with MinRadius 2 and MaxRadius 50 and Radius 10. Today, Radius = -5 stores -5 and the eye sits behind the target. Now it stores 2, and at theta 0 and phi 0 the eye is at (2, 0, 0) from the target. Radius = 80 today stores 80. Now it stores 50. Zoom(15) from 10 gives -5, which clamps to 2. Zoom(-100) from 10 gives 110, which clamps to 50. Setting MaxRadius = 1 while MinRadius is 2 leaves MaxRadius at 2 and pulls Radius to 2.

Comments need updating too. The file header describes the camera but not the limits, so I add a sentence saying the distance stays inside the limits. The default constructor's summary lists every default except UpperVector, so it should also name the two distance limits.

A test should cover several things. A negative radius with default limits reads back as 0. Assignments above and below custom limits clamp to the nearest bound. Raising MinRadius past the current Radius, or lowering MaxRadius below it, changes Radius at once. Crossing the limits keeps MinRadius ≤ MaxRadius, with the lower bound winning. Zoom in both directions stops at the bounds. A default-constructed camera still reports Radius 10 and produces the same view matrix as before.

@@ -2,6 +2,8 @@
  * Orbit camera whose eye sits on a sphere of Radius around TargetPosition, placed by a horizontal
  * angle ThetaAngle and a vertical angle PhiAngle in radians. SetToDevice turns these settings into
  * the device's projection and view matrices, so any change takes effect at the next call.
+ * Radius always stays between MinRadius and MaxRadius, so zooming can never flip the eye to the
+ * far side of the target or carry it past the allowed range.
  */
 using System;
 using Microsoft.DirectX;
@@ -14,10 +16,51 @@
 	{
 		private Vector3 targetPosition;
 		private float   phiAngle;
+		private float   radius;
+		private float   minRadius = 0f;
+		private float   maxRadius = float.MaxValue;
 
 		#region プロパティ
-		/// <summary>半径r、距離</summary>
-		public float Radius { get; set; }
+		/// <summary>
+		/// 半径r、距離
+		/// MinRadius～MaxRadiusの範囲に収める
+		/// </summary>
+		public float Radius
+		{
+			get { return radius; }
+			// With limits 2 and 50, -5 stores 2 and 80 stores 50. NaN fails both comparisons and is
+			// stored as is.
+			set { radius = value < minRadius ? minRadius : (value > maxRadius ? maxRadius : value); }
+		}
+
+		/// <summary>
+		/// 距離の下限、負にはならない
+		/// 上限を超えたら上限も引き上げ、現在の距離を収め直す
+		/// </summary>
+		public float MinRadius
+		{
+			get { return minRadius; }
+			set
+			{
+				minRadius = value < 0f ? 0f : value;
+				if (maxRadius < minRadius) maxRadius = minRadius;
+				Radius = radius;
+			}
+		}
+
+		/// <summary>
+		/// 距離の上限、下限を下回らない
+		/// 現在の距離を収め直す
+		/// </summary>
+		public float MaxRadius
+		{
+			get { return maxRadius; }
+			set
+			{
+				maxRadius = value < minRadius ? minRadius : value;
+				Radius = radius;
+			}
+		}
 
 		/// <summary>見つめるターゲット位置</summary>
 		public Vector3 TargetPosition
@@ -76,7 +119,8 @@
 		#region コンストラクタ
 		/// <summary>
 		/// Defaults are radius 10 around the origin, π/4 for both angles and for the field of view,
-		/// a 4:3 aspect, near 1 and far 1000.
+		/// a 4:3 aspect, near 1 and far 1000. The distance limits start at 0 and float.MaxValue, so
+		/// only a negative radius is clamped; set a positive MinRadius when zooming in is allowed.
 		/// </summary>
 		public Camera()
 			: this(10, Vector3.Empty, (float)(Math.PI/4), (float)(Math.PI/4), (float)(Math.PI/4), 4f/3f, 1f, 1000f) { }
@@ -99,6 +143,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Moves the eye toward the target by distance (away from it when negative), staying
+		/// between MinRadius and MaxRadius.
+		/// </summary>
+		public void Zoom(float distance)
+		{
+			Radius = radius - distance;
+		}
+
 		public void SetToDevice(Device device)
 		{
 			device.Transform.Projection = Matrix.PerspectiveFovLH(this.FieldOfView, this.AspectRatio, this.NearPlane, this.FarPlane);
